TNode is meant to give matching tests a controlled set of connectors, chosen when the node is built. Today that set can change afterwards: a test that takes ConnectorsFC or ConnectorsEthernet and adds to it, for instance to pool two groups, silently alters the node, and Connectors then reports extra or repeated entries.

What these two properties return should be the caller's own to change, with no effect on the node. They should still hold the same connector objects in the same order. Adding through them will therefore no longer extend a node, and Connectors must keep reporting what was constructed.

The node keeps its connectors in two ConnectorList fields, and the ConnectorsFC and ConnectorsEthernet getters simply return those fields. Whoever reads either property holds the node's own storage, not a view of it or a snapshot. The file header describes how Connectors merges the two lists each time it is read, so any change made to a list obtained from a getter appears in the next read of Connectors.

That undermines what the class is for. A matching test picks its counts and then reasons about the outcome from those counts. If a helper borrows the FC list as a starting point and appends to it, the node stops matching the arguments it was built from, and a later wrong count looks like a fault in matching when the cause is the fixture.

Take a node built with one FC connector and one Ethernet_1Gbps connector, all other counts zero. Connectors gives two entries. Suppose a test pools the groups by calling Add on ConnectorsFC with ConnectorsEthernet as the argument. Under the present getters the FC field itself now holds both connectors while the Ethernet field still holds its one. The merge takes the FC list and then the Ethernet list, so Connectors gives three entries, with the Ethernet connector in it twice. Once the getters return separate lists, the same call builds a pool of two in the caller's hands and Connectors still gives two.

Two nodes make it worse. Say an existing node has two FC connectors and a new node has three, with no Ethernet on either. Adding the new node's FC list to the existing node's FC list makes the existing node report five connectors today. Three of them were created for the other node, since the constructors pass this to the factory when creating them. With separate lists the existing node reports two, the new node three, and the caller holds the pool of five.

The remedy I prefer is for each getter to build a fresh ConnectorList, add the field's contents to it and return that. The Connectors property already works this way: it starts an empty list, adds a ConnectorList to it and hands over the result. So the approach needs nothing from ConnectorList that this class does not use already, and the three properties end up with the same behaviour on reading.

I considered returning arrays from the two properties, since ToArray is at hand. That would change their type, and any test that takes a ConnectorList from them would stop compiling. Keeping the type leaves such code valid. I also considered only writing a comment that warns against modifying the lists, but that leaves the trap in place, and the failure it causes shows up far from the line responsible for it.

The change has a consequence inside the class that is easy to miss. Both constructors fill the node through the properties, with calls such as this.ConnectorsFC.Add(fc1). As soon as the getter returns a copy, each of those calls would fill a throwaway list, and every node would come out empty without any error. All twelve calls, six per constructor, therefore have to go to the fields directly. Their order stays as it is, so the lower speeds still come first within each list. I want a short comment beside the first group saying why the fields are used, because the names differ only in the case of one letter.

The merge in Connectors would still be correct if it read the properties, but it would copy each list once only to copy it again. Reading the fields there is simpler and gives the same array, FC first and Ethernet after it. I also mark both fields readonly. They are assigned once by their initialisers and then only filled, and this states that the lists belong to the node for its whole life. It does not prevent additions by itself, which is why the getters still have to change.

The copies are shallow, and they must be. Matching is concerned with the connector objects themselves, so a test that takes one from ConnectorsFC needs the same instance that Connectors returns. Only membership of the list becomes private. Whatever happens to an individual connector remains visible through every property, as it is now.

One thing does change for callers: adding through either property no longer extends the node, and two reads return two different list objects. The known tests build nodes from counts and walk Connectors, which fits the new behaviour. I still have to check whether some other test fills a node through these properties on purpose, though that is probably not the case, given that the constructors take a count for every speed.

A test should pin three things. Adding to the list from ConnectorsFC leaves the length of Connectors unchanged, and the same goes for ConnectorsEthernet. A node from each constructor reports exactly the sum of its counts, which guards against the constructors filling copies. Finally, the first connector in ConnectorsFC is the same object as the first in Connectors when the node has any FC connectors. A group whose counts are all zero should simply give an empty list that is safe to add to.

@@ -3,7 +3,8 @@
  * through FactoryConnector, so matching can be exercised with controlled sets. The first
  * constructor makes every connector female, and the second takes a gender for each speed. The
  * connectors are held in an FC list and an Ethernet list, and Connectors merges them into one
- * array each time it is read.
+ * array each time it is read. ConnectorsFC and ConnectorsEthernet hand out copies of the lists,
+ * so the set chosen at construction stays as it was built.
  */
 using Lannoria.Network.Connector;
 using Lannoria.Network.Node;
@@ -13,8 +14,9 @@
     using Connector = Lannoria.Network.Connector.Connector;
     class TNode : ConnectedNode
     {
-        ConnectorList connectorsFC = new ConnectorList();
-        ConnectorList connectorsEthernet = new ConnectorList();
+        // Filled by the constructors only. The properties below never hand these lists out.
+        readonly ConnectorList connectorsFC = new ConnectorList();
+        readonly ConnectorList connectorsEthernet = new ConnectorList();
 
         /// <summary>
         /// Each count is how many connectors of that speed to create. For example,
@@ -32,14 +34,15 @@
             Connector[] eth2 = FactoryConnector.Instance().Create(this, EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Female, eth2mb);
             Connector[] eth4 = FactoryConnector.Instance().Create(this, EnumPhysicalConnector.Ethernet_1Gbps, EnumGender.Female, eth1gb);
 
-            // Within each list the lower speeds are added first.
-            this.ConnectorsFC.Add(fc1);
-            this.ConnectorsFC.Add(fc2);
-            this.ConnectorsFC.Add(fc10);
+            // Within each list the lower speeds are added first. The fields are filled directly,
+            // because the properties return copies and adding to a copy would be lost.
+            this.connectorsFC.Add(fc1);
+            this.connectorsFC.Add(fc2);
+            this.connectorsFC.Add(fc10);
 
-            this.ConnectorsEthernet.Add(eth1);
-            this.ConnectorsEthernet.Add(eth2);
-            this.ConnectorsEthernet.Add(eth4);
+            this.connectorsEthernet.Add(eth1);
+            this.connectorsEthernet.Add(eth2);
+            this.connectorsEthernet.Add(eth4);
         }
 
         /// <summary>
@@ -59,28 +62,40 @@
             Connector[] eth2 = FactoryConnector.Instance().Create(this, EnumPhysicalConnector.Ethernet_100Mbps, eth2mbGender, eth2mb);
             Connector[] eth4 = FactoryConnector.Instance().Create(this, EnumPhysicalConnector.Ethernet_1Gbps, eth1gbGender, eth1gb);
 
-            this.ConnectorsFC.Add(fc1);
-            this.ConnectorsFC.Add(fc2);
-            this.ConnectorsFC.Add(fc10);
+            this.connectorsFC.Add(fc1);
+            this.connectorsFC.Add(fc2);
+            this.connectorsFC.Add(fc10);
 
-            this.ConnectorsEthernet.Add(eth1);
-            this.ConnectorsEthernet.Add(eth2);
-            this.ConnectorsEthernet.Add(eth4);
+            this.connectorsEthernet.Add(eth1);
+            this.connectorsEthernet.Add(eth2);
+            this.connectorsEthernet.Add(eth4);
         }
 
+        /// <summary>
+        /// A new list on every read, holding the node's own FC connectors, lower speeds first.
+        /// Adding to the returned list does not change the node.
+        /// </summary>
         internal ConnectorList ConnectorsFC
         {
             get
             {
-                return connectorsFC;
+                ConnectorList copy = new ConnectorList();
+                copy.Add(connectorsFC);
+                return copy;
             }
         }
 
+        /// <summary>
+        /// A new list on every read, holding the node's own Ethernet connectors, lower speeds
+        /// first. Adding to the returned list does not change the node.
+        /// </summary>
         internal ConnectorList ConnectorsEthernet
         {
             get
             {
-                return connectorsEthernet;
+                ConnectorList copy = new ConnectorList();
+                copy.Add(connectorsEthernet);
+                return copy;
             }
         }
 
@@ -93,8 +108,8 @@
             get
             {
                 ConnectorList connectors = new ConnectorList();
-                connectors.Add(ConnectorsFC);
-                connectors.Add(ConnectorsEthernet);
+                connectors.Add(connectorsFC);
+                connectors.Add(connectorsEthernet);
                 return connectors.ToArray();
             }
         }
